The camera's lens is fixed. The near clip plane always sits at 1, the perspective angle is always 45 degrees and the orthogonal view is always one unit tall. Close-up scenes get cut off, and switching to orthogonal changes the apparent size of everything. Callers should be able to choose all three, move both clip planes in one go, and size the orthogonal view to match perspective at a given distance. Impossible values should be rejected. Depth clearing must stay right for very short views. Defaults stay as today; the view distance error should refer to the near plane.

The camera describes its lens with literals. The orthogonal branch passes half the aspect ratio to each side, 0.5 up and down, and 1 for the near plane. The perspective branch passes 45.0 degrees and again 1 for near. Of the clip and lens numbers, only the far plane comes from a field, viewDist. A caller who wants to zoom, or to look at something half a unit away, has no way to say so.

The near plane is the most tangled of the three, because the number 1 is repeated outside the projection calls. The constructor comment states it, and the ViewDistance setter compares against 1.0 and words its message around one. If I make near adjustable only where the matrix is built, the setter refuses a far plane of 0.8 when near is 0.1, and accepts a far plane of 5 when near is 10. So the check has to compare with the current near distance.

There is a quieter dependency in the depth clear. The present code hands viewDist to glClearDepth, and the comment explains why that works: OpenGL clamps the value to the range from 0 to 1, and a view distance above 1 therefore ends up as 1. That holds only while the setter guarantees more than 1. Once near can go below 1, far can too, and the clamp no longer rescues it.

Take near 0.1 and far 0.5 in perspective. A point 0.3 away gets a window depth of about 0.83. Clearing to viewDist would fill the buffer with 0.5, and under the usual less-than depth test that point, well inside the range, would vanish. Clearing to 1.0 keeps it. For every view distance accepted under the old rule the stored clear value is 1 either way, so passing the constant directly changes nothing for existing scenes.

I add NearDistance, FieldOfView and OrthogonalHeight as properties beside Projection, each backed by a private field in the way viewDist already is. The constructor sets them to 1.0, 45.0 and 1.0, the very numbers the projection calls hold today. The program's stage creates a camera, sets ViewDistance to 100, then calls SetupProjection and SetupPosition; with those defaults it passes the same clip planes and the same angle as before.

Two dependent limits create an ordering trap. Starting from 1 and 100, a caller who wants 200 and 1000 must set far first, while one who wants 0.1 and 0.5 must set near first. The wrong order throws even though the final pair is fine. I could let the setters push the other plane along, but silently moving a value the caller never touched is worse. SetClipRange takes both, checks them as a pair and only then stores them, so a refused range leaves the camera as it was.

NearDistance goes through SetClipRange with the current view distance, so the rule for near lives in one place. I leave the ViewDistance setter with its own comparison. It uses a plain less-than-or-equal test, which lets a NaN through, whereas the new checks are written as negated greater-than tests that refuse NaN. Routing the old setter through the new method would tighten its behaviour, and nothing in this work calls for that.

The message in the ViewDistance setter does have to change, since it would be false as soon as near is not 1. It now says the view distance must be greater than NearDistance. The exception type and the single-argument form stay, and I follow that form in the new checks so that errors from this class read alike. With near at its default, 1.0 is still refused and 1.5 is still accepted.

Near must be above zero. An orthogonal projection could in theory take a zero or negative near plane, but perspective cannot, and Projection is freely settable. Allowing such a value in one mode would leave the camera broken after a switch to the other. The angle must lie strictly between 0 and 180 degrees, because both ends give a degenerate frustum, and the orthogonal height must be positive for the same reason. Infinity is not treated specially for distances or heights, which matches how the view distance check already treats it.

For the orthogonal branch I compute half the height and multiply it by AspectRatio for half the width. With height 1 and an aspect ratio of 1.5 that gives 0.5 and 0.75, exactly what the present expressions give. With height 8 it gives 4 and 6, so the picture keeps its shape while covering more of the scene. The comment above the call has to follow, as it promises a view one unit tall.

A settable height alone does not solve the jump when switching projection, because the caller would need the trigonometry. At distance d a perspective view covers 2 d tan(angle / 2) units vertically. MatchOrthogonalHeight computes that and stores it through the property. At 45 degrees and distance 10 the result is about 8.28, so an object 2 units tall there fills roughly 24 percent of the view in both modes. Today the same object is twice as tall as the whole orthogonal view. It does not switch the projection itself, since a caller may want to prepare the height first.

That formula takes the angle as vertical, and it is: the first argument of gluPerspective is the angle in the y direction, although the present comment calls it wide. I correct that comment along with the value, because a reader who took it as horizontal would find the matching wrong for any aspect ratio other than 1. I write System.Math in full because the file imports a namespace ending in Math, and the long form leaves no doubt about which one is meant.

None of the new members touches OpenGL. They store numbers, and the projection calls read them the next time the projection is set up. That matches how the ViewDistance setter behaves, which only assigns its field, and it keeps the properties usable before a context exists. A caller who changes the lens while running has to set up the projection again, so I say that in the property summaries.

Tests can pin most of this without a window. A fresh camera should report 1, 45 and 1. A range of 0.1 to 0.5 should be accepted in one call, and a range of 5 to 5 refused with both old values intact. Angles of 0 and 180 should throw, and so should a NaN height. Matching at distance 10 with a 90 degree angle should give 20 within a small tolerance. The clear depth needs a live context: set the range 0.1 to 0.5, set up the projection, and read back a clear value of 1.

@@ -20,8 +20,12 @@
 			Projection = CameraProjection.Perspective;
 			// set default
 			AspectRatio = 1.0;
-			// Must stay above 1, the near clip plane used in SetupProjection.
+			// The near clip plane must stay above 0 and below the view distance.
+			nearDist = 1.0;
 			viewDist = 100.0;
+			// set default lens, the angle is in degrees and the height in units
+			fieldOfView = 45.0;
+			orthogonalHeight = 1.0;
 			// set rotation default state
 			RotationX = new BoundedVariable(-90, 90, OutOfRangePolicy.ClipBounded);
 			RotationY = new BoundedVariable(-180, 180, OutOfRangePolicy.RounBounded);
@@ -68,10 +72,10 @@
 			}
 			set
 			{
-				// The far plane must lie beyond the near plane at 1.
-				if (value <= 1.0)
+				// The far plane must lie beyond the near plane.
+				if (value <= nearDist)
 				{
-					throw new ArgumentOutOfRangeException("ViewDistance must be greater then one (1).");
+					throw new ArgumentOutOfRangeException("ViewDistance must be greater than NearDistance.");
 				}
 				viewDist = value;
 			}
@@ -83,6 +87,64 @@
 		public CameraProjection Projection { get; set; }
 
 		/// <summary>
+		/// Gets or sets the distance of the near clip plane.
+		/// Must be greater than zero and less than ViewDistance.
+		/// Takes effect with the next SetupProjection().
+		/// </summary>
+		public double NearDistance
+		{
+			get
+			{
+				return nearDist;
+			}
+			set
+			{
+				SetClipRange(value, viewDist);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the vertical angle of the perspective view in degrees.
+		/// Takes effect with the next SetupProjection().
+		/// </summary>
+		public double FieldOfView
+		{
+			get
+			{
+				return fieldOfView;
+			}
+			set
+			{
+				// Negated, so that NaN is refused too.
+				if (!(value > 0.0 && value < 180.0))
+				{
+					throw new ArgumentOutOfRangeException("FieldOfView must be between 0 and 180 degrees, exclusive.");
+				}
+				fieldOfView = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the height of the orthogonal view in scene units.
+		/// Takes effect with the next SetupProjection().
+		/// </summary>
+		public double OrthogonalHeight
+		{
+			get
+			{
+				return orthogonalHeight;
+			}
+			set
+			{
+				if (!(value > 0.0))
+				{
+					throw new ArgumentOutOfRangeException("OrthogonalHeight must be greater than zero (0).");
+				}
+				orthogonalHeight = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the aspect ratio.
 		/// </summary>
 		public double AspectRatio { get; set; }
@@ -106,6 +168,39 @@
 		/// Gets the Z rotation of camera.
 		/// </summary>
 		public BoundedVariable RotationZ { get; private set; }
+
+		/// <summary>
+		/// Sets both clip planes together, so the order of changes does not matter.
+		/// An invalid range leaves the camera unchanged.
+		/// </summary>
+		public void SetClipRange(double nearDistance, double viewDistance)
+		{
+			// Perspective needs a near plane in front of the camera.
+			if (!(nearDistance > 0.0))
+			{
+				throw new ArgumentOutOfRangeException("NearDistance must be greater than zero (0).");
+			}
+			if (!(viewDistance > nearDistance))
+			{
+				throw new ArgumentOutOfRangeException("ViewDistance must be greater than NearDistance.");
+			}
+			nearDist = nearDistance;
+			viewDist = viewDistance;
+		}
+
+		/// <summary>
+		/// Sets OrthogonalHeight so that objects at the given distance
+		/// appear as large as they do in the perspective view.
+		/// </summary>
+		public void MatchOrthogonalHeight(double distance)
+		{
+			if (!(distance > 0.0))
+			{
+				throw new ArgumentOutOfRangeException("Distance must be greater than zero (0).");
+			}
+			// Half of the angle in radians is FieldOfView * PI / 360.
+			OrthogonalHeight = 2.0 * distance * System.Math.Tan(fieldOfView * System.Math.PI / 360.0);
+		}
 
 		#endregion
 
@@ -123,27 +218,29 @@
 			switch (Projection)
 			{
 				case CameraProjection.Orthogonal:
-					// The view is one unit tall and AspectRatio units wide, centred on the axis.
+					// The view is OrthogonalHeight units tall and AspectRatio times as wide, centred on the axis.
+					double halfHeight = orthogonalHeight / 2.0;
+					double halfWidth = halfHeight * AspectRatio;
 					Gl.glOrtho(
-						-AspectRatio / (double)2 /* left */,
-						 AspectRatio / (double)2 /* right */,
-						-0.5 /* bottom */,
-						+0.5 /* top*/,
-						+1 /* +1 for near (z distance of near clip plane) */,
+						-halfWidth /* left */,
+						 halfWidth /* right */,
+						-halfHeight /* bottom */,
+						 halfHeight /* top */,
+						 nearDist /* near (z distance of near clip plane) */,
 						 viewDist /* far */);
 					break;
 				case CameraProjection.Perspective:
 					Glu.gluPerspective(
-						45.0 /* wide in degrees */,
+						fieldOfView /* vertical angle in degrees */,
 						AspectRatio /* AspectRatio (width / height) */,
-						+1 /* +1 for near (z distance of near clip plane) */,
+						nearDist /* near (z distance of near clip plane) */,
 						viewDist /* far */);
 					break;
 				default:
 					throw new NotImplementedException("CameraProjection not implemented yet.");
 			}
-			// Clear depth takes values in [0; 1], so any view distance above 1 is stored as 1.
-			Gl.glClearDepth(viewDist);
+			// Clear depth takes values in [0; 1] and the far plane maps to 1, whatever the view distance is.
+			Gl.glClearDepth(1.0);
 		}
 
 		/// <summary>
@@ -169,7 +266,10 @@
 
 		#region Variables
 
+		private double nearDist;
 		private double viewDist;
+		private double fieldOfView;
+		private double orthogonalHeight;
 
 		#endregion
 	}
